The console driver for the kitchen level can only give one input per command: a single key press or hold, or a single direction for some seconds. There is no way to walk diagonally or to hold a key while walking, as a player does with two fingers, so some paths and timings in the level cannot be reproduced at all. Commands should be able to join several keys and directions with "+" (for example "up+right 1" or "left+space 2"), given together for the same time. Unknown, repeated or contradictory parts must be refused as not understood. Every command that works today must behave as before.

Today `Do` looks at `words[0]` in exactly one way. If it is one of the four entries in `Keys` it presses that key, runs either the given seconds or one `Engine.FrameTime`, releases the key and runs one more frame. If it is one of the four entries in `Directions` and a time was given, it sets that one axis, runs the time and sets the axis back to 0. "wait" with a time just runs. Anything else returns false and `Main` prints "not understood" with the `Help` text.

So every input lives alone. A command such as "up+right 1" reaches `Keys.TryGetValue("up+right")` and `Directions.TryGetValue("up+right")`, both fail, it is not "wait", and the player is told it is not understood. Nothing in the engine stops two axes from being set at once, or a key from being held while an axis is set, because `Engine.SetAxis` and `Engine.Press` are separate calls. The only thing standing in the way is the command grammar. In the real game a player steering diagonally toward a counter, or keeping space down while walking, does both at the same moment. This driver cannot express that, and splitting it into two commands gives a different path because the frames run one after the other.

What I want is a grammar where the first word is one or more inputs joined by "+", and the optional second word is still the seconds. Each part is either a key from `Keys` or a direction from `Directions`. All of them are applied before the frames run and taken back after. This keeps the existing single-word commands as the one-part case of the same rule, so I do not need a separate path for them.

I considered adding a new command word instead, such as a "hold" prefix, or allowing several commands on one line separated by something. Both fit the existing structure less well. A prefix would need its own parsing of what follows. A sequence of commands on one line still runs them one after another, which is exactly what cannot express "at the same time". Joining with "+" reads like a key chord and stays inside one `words[0]`. The split on spaces into at most two words, and the seconds check with its bounds of `seconds > 0 && seconds <= 3600`, can stay untouched.

I am putting the parsing into its own small method that turns the joined word into a list of `KeyCode`s and a dictionary from axis name to value. It returns false on the first part it does not recognise. That keeps `Do` short. `Do` then reads as: handle "wait", parse, check the time rule, apply, run, undo. The dictionary keyed by axis name also catches contradictions naturally. "left+right" would set "Horizontal" twice, and so would "up+up". Either is refused, since one axis can only have one value and the driver should not silently pick one. A key given twice, as in "space+space", is refused for the same reason: pressing an already pressed key twice means nothing sensible. Empty parts from "up+" or "+up" fall out as unknown names, because `Split('+')` yields an empty string that is in neither table.

The time rule has to match today's rules for the single cases. A direction without seconds is not understood today, because that branch requires `words.Length == 2`. A key without seconds means one frame down. So for a joined command: if any direction is present, seconds are required; if only keys are present, the seconds are optional and default to one frame. "up+space" with no time is therefore refused, just as "up" is. "a+e" with no time presses both for one frame.

"wait" stays a command of its own and does not join with anything. I handle it first, while `words[0]` is still the whole word, so "wait 2" runs as before. A bare "wait" is one word, misses that branch, and then fails in the parser because "wait" is neither a key nor a direction. So it is still refused. "wait+up 2" fails the same way. I prefer that to giving "wait" a meaning inside a chord, where it would only be a no-op.

The order of application follows what the single cases do now. First every key is pressed and every axis set. Then `Run` runs the given seconds or one frame. Then the keys are released and the axes set back to 0. After that, one extra `Run(Engine.FrameTime)` is done only when at least one key was involved. That mirrors the key branch today, which gives the release a frame of its own. It also mirrors the direction branch, which does not run anything after resetting the axis. For "left 2" the steps are exactly SetAxis("Horizontal", -1), Run(2), SetAxis("Horizontal", 0) and nothing more, as now. For "space" they are Press(Space), Run(FrameTime), Release(Space), Run(FrameTime), as now. For "e 0.5" they are Press(E), Run(0.5), Release(E), Run(FrameTime), as now.

Now two examples under the new lines. "up+right 1" is split into the parts "up" and "right", giving axes Vertical = 1 and Horizontal = 1 and no keys. Both are set and `Run(1)` steps ceil(1 / FrameTime) frames, minus the small tolerance `Run` already applies. Both axes go back to 0, and because no key was pressed no extra frame follows. Before, the same line printed "not understood" and stepped nothing. "left+space 2" sets Horizontal = -1 and presses Space, runs two seconds of frames, releases Space, resets Horizontal and then runs one frame so the release is seen. "left+right 1" still prints "not understood" and steps no frames, because parsing fails before anything is touched. Keeping "nothing done on false" intact matters, since the comment on `Do` promises it and `Main` relies on it by skipping `Ended` and `Show` for refused commands.

One thing I cannot settle from here is how the player treats two axes at full value. Whether the movement script normalises the input vector, or lets a diagonal run faster than a straight line, is probably decided in the player code and still has to be checked. The driver should pass the raw axis values it would pass for each direction alone, and leave the game's own feel alone. That is what setting each axis to its `Directions` value does.

If the level ends during a joined command, `Run` already stops stepping once `Over` is true. The keys are then still released and the axes reset, exactly as the single cases do today. `Main` then calls `Ended`, which is unaffected.

The `Help` text has to say the new form exists, because it is printed both at start and after every refused line, and that is the only documentation a user of this driver sees. I am adding a clause with two short examples and leaving the existing clauses word for word. The summary comment on `Do` gets a sentence about joined inputs, so it stays true.

A test should feed lines through `Do` and pin the following. "up+right 1" sets both axes for the same frames and resets both. "left+space 2" ends with Space released and one trailing frame. "left+right 1", "space+space", "up+" and "up+space" without a time are all refused with no frames stepped. "space", "e 0.5", "down 3" and "wait 1" produce exactly the frame counts and press/release order they produce now.

@@ -17,7 +17,8 @@
     /// </summary>
     public static class Program
     {
-        private const string Help = "a, e, r or space [seconds held]; left, right, up or down <seconds>; wait <seconds>";
+        private const string Help = "a, e, r or space [seconds held]; left, right, up or down <seconds>; wait <seconds>; " +
+                                    "join keys and directions with + to give them together, e.g. up+right 1 or left+space 2";
 
         private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
         {
@@ -53,7 +54,10 @@
             }
         }
 
-        /// <summary>Runs one command; false (and nothing done) when it is not one.</summary>
+        /// <summary>
+        /// Runs one command; false (and nothing done) when it is not one. Keys and directions joined with '+'
+        /// are given together for the same time; a direction needs a time, keys alone default to one frame.
+        /// </summary>
         private static bool Do(string[] words)
         {
             var seconds = 0f;
@@ -61,27 +65,52 @@
                 !(float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= 3600))
                 return false;
 
-            if (Keys.TryGetValue(words[0], out var key))
-            {
-                // Pressed once: down for one frame; held: down for the given time. Then released.
-                Engine.Press(key);
-                Run(words.Length == 2 ? seconds : Engine.FrameTime);
-                Engine.Release(key);
-                Run(Engine.FrameTime);
-            }
-            else if (words.Length == 2 && Directions.TryGetValue(words[0], out var direction))
-            {
-                Engine.SetAxis(direction.axis, direction.value);
-                Run(seconds);
-                Engine.SetAxis(direction.axis, 0);
-            }
-            else if (words.Length == 2 && words[0] == "wait")
+            if (words.Length == 2 && words[0] == "wait")
             {
                 Run(seconds);
+                return true;
             }
-            else
+
+            if (!Parse(words[0], out var keys, out var axes)) return false;
+            // Directions always need a time; keys alone are pressed once when none is given.
+            if (axes.Count > 0 && words.Length != 2) return false;
+
+            // Pressed once: down for one frame; held: down for the given time. Then released.
+            foreach (var key in keys) Engine.Press(key);
+            foreach (var axis in axes) Engine.SetAxis(axis.Key, axis.Value);
+            Run(words.Length == 2 ? seconds : Engine.FrameTime);
+            foreach (var key in keys) Engine.Release(key);
+            foreach (var axis in axes) Engine.SetAxis(axis.Key, 0);
+            // A released key gets one frame of its own, as a single key always has.
+            if (keys.Count > 0) Run(Engine.FrameTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits inputs such as "up+right+space" into the keys to press and the axis values to set;
+        /// false when a part is unknown or empty, a key is given twice or an axis is given twice.
+        /// </summary>
+        private static bool Parse(string inputs, out List<KeyCode> keys, out Dictionary<string, float> axes)
+        {
+            keys = new List<KeyCode>();
+            axes = new Dictionary<string, float>();
+            foreach (var part in inputs.Split('+'))
             {
-                return false;
+                if (Keys.TryGetValue(part, out var key))
+                {
+                    if (keys.Contains(key)) return false;
+                    keys.Add(key);
+                }
+                else if (Directions.TryGetValue(part, out var direction))
+                {
+                    // One axis holds one value: "left+right" or "up+up" is not a command.
+                    if (axes.ContainsKey(direction.axis)) return false;
+                    axes.Add(direction.axis, direction.value);
+                }
+                else
+                {
+                    return false;
+                }
             }
             return true;
         }
